The integer and byte-array conversions always use the byte order of the machine they run on. Code that has to match a fixed wire or file layout can only get a definite order by reversing bytes by hand afterwards, and that is easy to forget or to do twice. Callers should be able to ask for little-endian or big-endian bytes explicitly when converting an int to bytes, bytes to an int, or a short byte string to an int. Existing calls that pass no order must behave exactly as they do today.

The helpers that move between ints and bytes all work the same way. They pin a boxed int, take its address, and copy four raw bytes to or from it with Marshal. The header comment says plainly that the byte order is therefore the machine's own. That is fine for round trips inside one process. It is a poor fit for a firmware utility, though, whose bytes mostly come from or go to a device with a fixed layout. LongToByteArray, ByteArrayToLong and CByteStringToLong give a caller no way to say which layout it means. The only workaround is for each caller to check the platform and reverse the array itself.

What I want is an optional order on those three methods, with a default that keeps today's behaviour. The server already calls CByteStringToLong on two-character slices of a status message to read bootloader and hardware version numbers. Those calls pass only the string, and they must keep returning exactly what they return now. An optional trailing parameter lets them compile unchanged.

For the parameter type I prefer a small public enum nested in Convert, with the values Machine, LittleEndian and BigEndian. A bool such as "bigEndian" would be ambiguous. Its false case could mean "little-endian" or "whatever the machine does", and only the second of those preserves current results everywhere. With three named values, Machine can be the default and mean exactly what the methods did before. The two explicit values then mean the same thing on every platform.

A private helper, NeedsSwap, turns the requested order into a yes or no answer by comparing it with BitConverter.IsLittleEndian. It returns false for Machine, and for an explicit order that already matches the machine. That keeps the pinned Marshal path intact and only decides whether four bytes get reversed. I considered swapping to BitConverter.GetBytes and ToInt32 throughout. That would rewrite code that works and risk changing the error behaviour of ByteArrayToLong, which wraps every failure in one message, so I keep the existing mechanism and add a reorder step.

In LongToByteArray the reorder happens after Marshal.Copy has filled the caller's array. Array.Reverse(bytByteArray, 0, 4) touches only the four bytes just written, because the array may be longer than four. lngLong is still read back from the pinned box, so the ref int keeps its value. For 0x12345678 the result is 78 56 34 12 on a little-endian machine with the default order, as now. With BigEndian it is 12 34 56 78 on any machine.

In ByteArrayToLong the caller's array must not change, since it is passed by ref and callers may reuse it. When a swap is needed I reverse a clone instead, and Marshal.Copy reads from that clone. I do the reordering before GCHandle.Alloc rather than between the pin and the copy, so nothing new happens while the handle is held. The size check still comes first, so a wrong-size array still fails as before. Any failure in the clone or reverse lands in the same catch and comes out as "Cannot convert byte array to long.", the same message as every other failure there.

CByteStringToLong needs a different approach for the explicit orders. It accepts strings shorter than four characters and leaves the missing bytes zero. A big-endian reading of a short string should put the first character in the highest byte that is actually used, not in byte 3 of a four-byte word. So when an explicit order is requested, I build the value by shifting instead of pinning. The count is the same Math.Min(strByteString.Length, 4) the existing code uses. Byte i gets shift 8*i for little-endian and 8*(count-1-i) for big-endian, and the results are ORed together. With the default order, control falls through to the unchanged pinned path.

A worked example: "AB" encodes as 0x41 0x42. With the default order on a little-endian machine it gives 0x4241, which is 16961, as it does today. LittleEndian gives that same 16961 on any machine. BigEndian gives 0x4142, which is 16706. For a four-character string with a high first byte under BigEndian, the shift by 24 produces a negative int. That matches what Marshal.ReadInt32 would produce for the same bits, so signedness stays consistent across paths.

Edge cases: the code indexes buffer by the character count, as the machine-order path does, so an encoding that yields fewer bytes than characters still fails. It now fails with an index error rather than a Marshal one, and only on the new path. An empty string gives zero under every order. The header comment no longer holds as written, so I reword it to say the machine's order is the default and an order argument can override it. I also extend LongToByteArray's summary with the big-endian example. The comment inside CByteStringToLong about "AB" on a little-endian machine still describes the default path, and the new branch gets its own comment.

Tests should cover several things. LongToByteArray with BigEndian should give 12 34 56 78 for 0x12345678 and leave bytes beyond index 3 untouched. ByteArrayToLong with each order should round-trip the arrays LongToByteArray produced, and the input array should be unchanged afterwards. CByteStringToLong("AB") should give 16706 with BigEndian and 16961 with LittleEndian. Calls without an order should give the same results as before on the test machine.

@@ -1,8 +1,9 @@
 /*
  * Static helpers convert between 32-bit integers, byte arrays and strings, including hex text; no
  * method keeps state or calls another, so they can be used in any order. The integer and byte
- * conversions pin a boxed int and copy four raw bytes through Marshal, so byte order is the
- * machine's own. Several methods report bad input as plain Exception objects.
+ * conversions pin a boxed int and copy four raw bytes through Marshal, so by default byte order
+ * is the machine's own; an optional ByteOrder argument asks for little- or big-endian bytes
+ * whatever the machine. Several methods report bad input as plain Exception objects.
  */
 namespace Thorlabs.MotionControl.FirmwareUpdateUtility
 {
@@ -15,22 +16,51 @@
         private const string m_cnstModuleName = "mdlConvert";
 
         /// <summary>
+        /// Byte order used by the integer and byte conversions. Machine keeps the raw order of the
+        /// running machine, as these methods always did.
+        /// </summary>
+        public enum ByteOrder
+        {
+            Machine,
+            LittleEndian,
+            BigEndian
+        }
+
+        private static bool NeedsSwap(ByteOrder order)
+        {
+            if (order == ByteOrder.LittleEndian)
+            {
+                return !BitConverter.IsLittleEndian;
+            }
+            if (order == ByteOrder.BigEndian)
+            {
+                return BitConverter.IsLittleEndian;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the int's four bytes into the start of the array, e.g. 0x12345678 gives 78 56 34
-        /// 12 on a little-endian machine; the array needs at least four elements, and the final
-        /// read restores the same value.
-        /// </summary>
-        public static void LongToByteArray(ref int lngLong, ref byte[] bytByteArray)
+        /// 12 on a little-endian machine, or 12 34 56 78 with ByteOrder.BigEndian on any machine;
+        /// the array needs at least four elements, and the final read restores the same value.
+        /// </summary>
+        public static void LongToByteArray(ref int lngLong, ref byte[] bytByteArray, ByteOrder order = ByteOrder.Machine)
         {
             // Alloc boxes a copy of the value, so the pinned memory is that box, not the caller's
             // variable.
             GCHandle handle = GCHandle.Alloc(lngLong, GCHandleType.Pinned);
             IntPtr ptr = handle.AddrOfPinnedObject();
             Marshal.Copy(ptr, bytByteArray, 0, 4);
+            // Only the four written bytes are reordered; the rest of the array is left alone.
+            if (NeedsSwap(order))
+            {
+                Array.Reverse(bytByteArray, 0, 4);
+            }
             lngLong = Marshal.ReadInt32(ptr);
             handle.Free();
         }
 
-        public static void ByteArrayToLong(ref byte[] bytByteArray, ref int lngLong)
+        public static void ByteArrayToLong(ref byte[] bytByteArray, ref int lngLong, ByteOrder order = ByteOrder.Machine)
         {
             try
             {
@@ -39,12 +69,19 @@
                 if (bytByteArray.Length != 4)
                 {
                     throw (new Exception("Cannot convert byte array to long, as array is wrong size."));
+                }
+                // A reordered copy is used so the caller's array keeps its bytes.
+                byte[] source = bytByteArray;
+                if (NeedsSwap(order))
+                {
+                    source = (byte[])bytByteArray.Clone();
+                    Array.Reverse(source);
                 }
                 // The bytes land in the pinned box, not in lngLong, so the value must be read back
                 // from the pointer.
                 GCHandle handle = GCHandle.Alloc(lngLong, GCHandleType.Pinned);
                 IntPtr ptr = handle.AddrOfPinnedObject();
-                Marshal.Copy(bytByteArray, 0, ptr, 4);
+                Marshal.Copy(source, 0, ptr, 4);
                 lngLong = Marshal.ReadInt32(ptr);
                 handle.Free();
             }
@@ -203,10 +240,23 @@
             return buffer.Clone();
         }
 
-        public static int CByteStringToLong(string strByteString)
+        public static int CByteStringToLong(string strByteString, ByteOrder order = ByteOrder.Machine)
         {
             int value = 0;
             byte[] buffer = Encoding.Default.GetBytes(strByteString);
+            // An explicit order is built by shifting the same leading bytes, so "AB" gives 0x4241
+            // (16961) little-endian and 0x4142 (16706) big-endian on any machine.
+            if (order != ByteOrder.Machine)
+            {
+                int count = Math.Min(strByteString.Length, 4);
+                int orderedValue = 0;
+                for (int index = 0; index < count; index++)
+                {
+                    int shift = (order == ByteOrder.BigEndian) ? 8 * (count - 1 - index) : 8 * index;
+                    orderedValue |= buffer[index] << shift;
+                }
+                return orderedValue;
+            }
             // The pinned value starts at zero, so strings shorter than four characters leave the
             // high bytes zero. At most the first four bytes fit in it.
             GCHandle handle = GCHandle.Alloc(value, GCHandleType.Pinned);
